The condition/outcome boxes give no clue about what they are doing when something goes wrong. ShowCondition, MoveTo and SetConnectorMode quietly return false when another animation is running, and the caller ignores that. A connected element without the expected connector method crashes layout with a bare null reference. A failing edit dialog leaves the box frozen, and nothing records the cause. I want the box to report its animation state changes, refused requests, dialog outcomes and layout problems through the standard .NET trace listeners. Behaviour and return values must stay the same.

The box is driven by a small state machine held in _animState. ShowCondition moves it to GROW, and the GROW branch of AnimateTick runs the modal dialog and then switches to SHRINK. MoveTo moves it to MOVE, and SetConnectorMode enters and leaves CONNECT. ShowCondition and MoveTo start with a guard: if _animState is not NONE, they return false and do nothing else; SetConnectorMode applies that guard only when turnOn is true. The program's form calls lb.ShowCondition() and throws the result away. So a click that lands while a box is still moving simply does nothing, and nobody can tell why. That is the first gap: a refusal is a deliberate outcome, yet it leaves no trace anywhere.

SetConnectorMode is worse. When turnOn is false, it assigns _connectedElement and calls Layout before it checks for CONNECT. A call made outside CONNECT therefore updates the connection, relayouts, and then returns false. The comment admits this. The behaviour has to stay, because callers may rely on the connection being updated, but it deserves a diagnostic line. Someone reading a trace should see that the connection changed even though the mode switch was refused.

The second gap is in Layout. It finds GetInConnectorPoint on the connected element by name through reflection and invokes it. If the element's type has no such public method, methInfo is null and the next line throws a NullReferenceException. The exception says nothing about which type was wrong. If the method exists but returns something other than a Vector, the cast fails just as anonymously. I do not want to change which exception comes out, since other code might catch it. What I can do is trace the offending type name just before the same failure happens. The call still fails exactly as it does now.

The third gap is the dialog. In the GROW branch, the state becomes SHOW, ShowDialog runs, and only afterwards is SHRINK set. If ShowDialog throws, the box stays in SHOW forever. Every later ShowCondition, MoveTo and connect request is then refused silently, by the first gap. A try/catch that traces the message and rethrows with a bare throw keeps the exception and its stack unchanged, and it records why the box stopped responding.

For the mechanism, the file has no logging facility of its own, and none of its imported libraries offers one. System.Diagnostics.Trace is in the standard library and is compiled in by default in both debug and release builds. Debug is stripped from release builds, which is where these field problems matter. I will write it fully qualified, as the file already writes System.Drawing.Point and System.Windows.Forms.Cursor, so I need no new using that might clash with a name from the drawing library. As the category I pass GetType().Name, which gives "BoxLabel" and keeps working for a subclass. That way a listener can filter these lines without a constant I would have to keep in step.

I add two small private helpers next to Layout. TraceEvent writes one line prefixed with the kind of box (Condition or Outcome, from _typeResult), rectText.Top and the current _animState. Several boxes share one canvas, and the vertical position is what tells them apart. SetAnimState takes the new state and a reason. It traces only real transitions, then assigns. A third helper, DescribeElement, gives "nothing" for null and the type name otherwise, for messages about connections.

Every assignment to _animState goes through SetAnimState. That covers the reset in Initialise, GROW in ShowCondition, MOVE in MoveTo, CONNECT and its end in SetConnectorMode, SHOW and SHRINK around the dialog, and the two returns to NONE at the end of SHRINK and MOVE. Routing them through one method is better than scattering trace calls beside each assignment. A future state change that uses the helper is logged automatically, and the transition text always has the same "OLD -> NEW, reason" shape.

I deliberately do not trace every tick. AnimateTick is called repeatedly for every box on the form, and CONNECT never ends on its own. A line per tick would flood any listener and bury the transitions. Only the transitions, refusals and outcomes carry information.

In ShowDialog, I trace the result of each dialog. For a condition, an OK with new text means the condition was replaced. An OK on the text the dialog was opened with means the held condition was deliberately kept, which otherwise looks like a lost edit. Any other result means the old text was restored. For an outcome, an OK reports the SMS-on-return flag and how many escalations came back. Any other result reports that the outcome was kept. The existing behaviour of each branch stays exactly as it is. The single-statement if around GetCondition becomes a braced block only so that the trace can sit beside it.

Here is one example. A condition box is in MOVE at tick 10, and the user clicks it. Today ShowCondition returns false and the screen simply does not react. With the change it still returns false, and the trace shows "Condition box at Y=… (MOVE): ShowCondition refused, another animation is running" under the category BoxLabel. When the move finishes, "MOVE -> NONE, move finished" follows, so the reader can see the box became free again.

Here is a second example. An outcome box is in NONE, and SetConnectorMode(false, someGate) is called. Today _connectedElement becomes someGate, Layout runs, and false comes back with no sign of either. With the change the same happens, plus one line saying that connector mode was switched off while not connecting and that the connected element is now the gate's type name. Turning it off from CONNECT yields "CONNECT -> NONE, connector mode off, connected to …".

On the edge cases: Initialise runs from the constructor while _animState still has its default NONE. SetAnimState sees no change and writes nothing, so constructing boxes stays silent. The helper also reads rectText, which InitializeComponent has already created by then. If Initialise is called on a box that is mid-animation, the abandoned state now shows up as a transition to NONE with the reason "reset by Initialise". In Layout, if GetInConnectorPoint returns null or a non-Vector, I trace and then perform the original cast. Whatever exception happened before still happens. Return values of ShowCondition, MoveTo and SetConnectorMode are untouched, and so are all events and visible behaviour.

A test can attach a listener to System.Diagnostics.Trace.Listeners and capture the lines. Calling MoveTo twice in a row with animation should make the second call return false and produce a line containing "refused". Calling SetConnectorMode(false, null) on an idle box should return false and trace the off-while-not-connecting case. A box that is constructed and then given EncodedCondition should write no transition lines at all, which pins down that NONE to NONE stays quiet.

@@ -153,7 +153,17 @@
 				// returns a Vector, as this class has, because the method is found by name at run
 				// time.
 				MethodInfo methInfo = connectedElementType.GetMethod("GetInConnectorPoint");
-				Vector p = (Vector)methInfo.Invoke(_connectedElement, null);
+				if (methInfo == null)
+				{
+					// The invocation below still fails as before; the trace names the type first.
+					TraceEvent("connected element " + DescribeElement(_connectedElement) + " has no public GetInConnectorPoint");
+				}
+				object point = methInfo.Invoke(_connectedElement, null);
+				if (!(point is Vector))
+				{
+					TraceEvent("GetInConnectorPoint of " + DescribeElement(_connectedElement) + " did not return a Vector");
+				}
+				Vector p = (Vector)point;
 
 				// Elbow route: right from the out connector to 20 units left of the target,
 				// vertically to the target's height, then across into the target point.
@@ -164,10 +174,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with the kind of box, the
+		/// top of its text rectangle and its present animation state so that several boxes on
+		/// one canvas can be told apart.
+		/// </summary>
+		private void TraceEvent(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} box at Y={1} ({2}): {3}",
+				_typeResult ? "Outcome" : "Condition", rectText.Top, _animState, message), GetType().Name);
+		}
+
+		/// <summary>
+		/// Changes the animation state and traces every real transition with the given reason.
+		/// </summary>
+		private void SetAnimState(eAnimState newState, string reason)
+		{
+			if (newState != _animState)
+				TraceEvent(string.Format("{0} -> {1}, {2}", _animState, newState, reason));
+			_animState = newState;
+		}
+
+		private static string DescribeElement(Element el)
+		{
+			return (el == null) ? "nothing" : el.GetType().Name;
+		}
+
 		public void Initialise()
 		{
 			_animStep = 0;
-			_animState = eAnimState.NONE;
+			SetAnimState(eAnimState.NONE, "reset by Initialise");
 			_connectedElement = null;
 
 			_bounds = new FRectangle(0.0f, 0.0f, MIN_WIDTH, MIN_HEIGHT);
@@ -298,10 +334,14 @@
 		public bool ShowCondition()
 		{
 			if (_animState != eAnimState.NONE)
+			{
+				// Callers usually ignore the result, so the refusal is traced.
+				TraceEvent("ShowCondition refused, another animation is running");
 				return false;
+			}
 
 			_animStep = 0;
-			_animState = eAnimState.GROW;
+			SetAnimState(eAnimState.GROW, "ShowCondition");
 			_growUp = false;
 
 			// The box grows upward when its top lies below half the canvas height.
@@ -324,15 +364,19 @@
 		public bool MoveTo(int newY, bool fAnimate)
 		{
 			if (_animState != eAnimState.NONE)
+			{
+				TraceEvent(string.Format("MoveTo({0}) refused, another animation is running", newY));
 				return false;
+			}
 
 			if (!fAnimate)
 			{
+				TraceEvent(string.Format("moved to {0} without animation", newY));
 				CenterY = newY;
 				return true;
 			}
 			_animStep = 0;
-			_animState = eAnimState.MOVE;
+			SetAnimState(eAnimState.MOVE, string.Format("MoveTo from {0} to {1}", (int)this.CenterY, newY));
 			int oldY = (int)this.CenterY;
 			_movePos = new int[MOVE_STEPS];
 			for (int i = 0; i < MOVE_STEPS; ++i)
@@ -349,7 +393,10 @@
 			// A connect request is refused while another animation runs, before the connection
 			// and layout change.
 			if (turnOn && _animState != eAnimState.NONE)
+			{
+				TraceEvent("connector mode refused, another animation is running");
 				return false;
+			}
 			// When turning off, the connection and layout change before the CONNECT check, so the
 			// call can return false after updating the connected element.
 			_connectedElement = elConnection; 
@@ -358,16 +405,20 @@
 			if (turnOn)
 			{
 				rectOutConnector.Style = "ConnectorGlow";
-				_animState = eAnimState.CONNECT;
+				SetAnimState(eAnimState.CONNECT, "connector mode on");
 				plElastic.Visible = true;
 			}
 			else
 			{
 				if (_animState != eAnimState.CONNECT)
+				{
+					// The connection has already changed above, so the refusal is traced with it.
+					TraceEvent("connector mode off while not connecting, connected element is now " + DescribeElement(elConnection));
 					return false;
+				}
 
 				rectOutConnector.Style = "Normal";
-				_animState = eAnimState.NONE;
+				SetAnimState(eAnimState.NONE, "connector mode off, connected to " + DescribeElement(elConnection));
 				plElastic.Visible = false;
 			}
 			return true;
@@ -415,10 +466,20 @@
 					{
 						// SHOW lasts only while the modal dialog blocks this call; SHRINK starts
 						// as soon as the dialog closes.
-						_animState = eAnimState.SHOW;
-						ShowDialog();
+						SetAnimState(eAnimState.SHOW, "grown, opening the edit dialog");
+						try
+						{
+							ShowDialog();
+						}
+						catch (Exception ex)
+						{
+							// Without SHRINK the box stays in SHOW and refuses every later
+							// animation, so the failure is traced before it is passed on.
+							TraceEvent("edit dialog failed: " + ex.Message);
+							throw;
+						}
 						_animStep = 0;
-						_animState = eAnimState.SHRINK;
+						SetAnimState(eAnimState.SHRINK, "edit dialog closed");
 					}
 					return;
 				case eAnimState.SHRINK :
@@ -437,7 +498,7 @@
 					}
 					else
 					{
-						_animState = eAnimState.NONE;
+						SetAnimState(eAnimState.NONE, "shrink finished");
 						if (_typeResult)
 						{
 							rectInConnector.Visible = true;
@@ -465,7 +526,7 @@
 					}
 					else
 					{
-						_animState = eAnimState.NONE;
+						SetAnimState(eAnimState.NONE, "move finished");
 						if (LabelBoxMoveComplete != null)
 							LabelBoxMoveComplete(this);
 					}
@@ -523,10 +584,18 @@
 					// The dialog only builds a condition when the user goes through its steps; OK on
 					// the text it was opened with keeps the condition held.
 					if (frmEditCondition.GetResult() != _savedText)
+					{
 						_savedCondition = frmEditCondition.GetCondition();
+						TraceEvent("condition dialog OK, new condition \"" + frmEditCondition.GetResult() + "\"");
+					}
+					else
+					{
+						TraceEvent("condition dialog OK on unchanged text, condition kept");
+					}
 				}
 				else
 				{
+					TraceEvent("condition dialog closed with " + result + ", text restored");
 					SetText(_savedText);
 				}
 				frmEditCondition.Dispose();
@@ -542,6 +611,12 @@
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				frmEditResult.GetResult(out _savedResult, out _savedFlags);
+				TraceEvent(string.Format("outcome dialog OK, {0} escalation(s), SMS on return {1}",
+					(_savedResult == null) ? 0 : _savedResult.Length, _savedFlags));
+			}
+			else
+			{
+				TraceEvent("outcome dialog closed with " + result + ", outcome kept");
 			}
 			frmEditResult.Dispose();
 			SetText(ResultToText());
